When a route's length is worked out in speed mode, any stretch whose raw packets cannot be parsed is left out of the total without a word. The user sees a route with a length that is too short and has no reason to doubt it. The route should still be drawn with the same length, but the user should be told that stretches were left out, how many, and where the first one is.

In speed mode PaintTrace needs the raw packets of two neighbouring points before it can add anything to dist. When Razbor returns false for either packet, the branch just advances i and continues. The pair contributes nothing, and nothing remembers that this happened. After the loop dist goes to ShowRoute as if it were complete, so a parsing failure ends up as a plausible but understated length.

Take a track of five points in speed mode where only the third packet fails to parse. The pair of points 2 and 3 is dropped when i is 1, and the pair of points 3 and 4 is dropped when i is 2, because each of them needs that packet. Today the route is drawn with whatever the other two pairs add, and the user sees no message. With the change the route and dist are the same, and a warning follows that gives 2 omitted segments, the first between points 2 and 3. If all five packets parse, the counter stays at 0 and nothing new appears.

I keep the skip and make it visible, because the remaining pairs are still useful and the route is worth drawing. Throwing on the first bad packet would cost the user the whole route. Filling the gap with a distance taken from coordinates would mix two ways of measuring in one total and change the figures people get now. A message at each failure would interrupt the loop again and again on a damaged track, so I count the failures and report once. The position of the first one, numbered from one, gives the user somewhere to start looking.

The warning belongs after ShowRoute and the refresh, still inside the try. There it appears only when the route really has been drawn, and an exception earlier on goes straight to the catch without a second, misleading message about length. The progress form is still on screen at that point, so I hide it before showing the box. Pairs more than 600 seconds apart also add nothing, but that is a deliberate rule and not a failure, so they stay out of the count. The comment above the parsing check has to mention the counting as well.

A test should pin down that one unparsable packet in the middle of a track gives a count of two, that the first position is the earlier point of the first dropped pair, that the value handed to ShowRoute does not change, and that a fully parsed track shows no box. The signature stays as it is, so the call in MapsPattern compiles as before. What a caller can notice is that the call now waits for the user to dismiss the warning when segments were dropped. Tracks are probably drawn only at the user's request, but it is worth checking that no unattended path gets here.

@@ -237,6 +237,10 @@
                 pf.Show(form);
                 // Total route length in meters, built pair by pair from point i to point i+1.
                 double dist = 0;
+                // Segments missing from dist because a raw packet did not parse, and the number
+                // (from 1) of the point where the first such segment starts.
+                int unparsedCount = 0;
+                int firstUnparsed = 0;
                 int i = 0;
                 while (i <= TraceInfo.Count - 1)
                 {
@@ -278,11 +282,15 @@
                             else
                             {
                                 // Speed mode needs both raw packets to parse. If either fails, the
-                                // pair is skipped by advancing i and continuing, which also skips
-                                // the progress step for point i.
+                                // pair is counted for the warning shown after drawing and skipped
+                                // by advancing i and continuing, which also skips the progress
+                                // step for point i.
                                 if (!scrut.Razbor(TraceInfo[i].Packet, out tp1) ||
                                     !scrut.Razbor(TraceInfo[i + 1].Packet, out tp2))
                                 {
+                                    if (unparsedCount == 0)
+                                        firstUnparsed = i + 1;
+                                    unparsedCount++;
                                     i++;
                                     continue;
                                 }
@@ -308,6 +316,18 @@
                 // coordinates and the total distance.
                 form.canva.ShowRoute(obj.Uid, LineColor, outPoints, gisPoints, dist);
                 form.MainMap.Refresh();
+                // The route is on the map, but its length lacks the segments that did not parse.
+                // The progress form is hidden first so that it does not cover the warning.
+                if (unparsedCount > 0)
+                {
+                    pf.Hide();
+                    MessageBox.Show(form,
+                        "Длина маршрута посчитана не полностью.\n" +
+                        "Не удалось разобрать пакеты, пропущено участков: " + unparsedCount.ToString() + ".\n" +
+                        "Первый пропущенный участок: между точками " + firstUnparsed.ToString() +
+                        " и " + (firstUnparsed + 1).ToString() + ".",
+                        "Построение маршрута", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 
             }
             catch (Exception ex)
